When the scene is set up wrongly, the show timeline fails in ways that are hard to trace. A preset name with a typo is accepted silently and only misbehaves when its beat arrives. A missing Growl.Array throws a bare NullReferenceException halfway through building the timeline and leaves a partial show behind. Unassigned lights and inspector fields fail only when their beat plays. Problems should be reported once at startup, by name and with the beat involved. A timeline that cannot work should not be half-registered. Valid scenes must behave exactly as before.

Start looks up every PredefinedArray and the single Growl.Array with FindObjectsOfType and FindObjectOfType. It then calls Sequence with no checks. Sequence turns inspector references and preset names into callbacks on the beat clock through the Beat overloads. Most of these references are dereferenced only inside lambdas, so a missing object or a wrong name does not fail at registration. It fails later, inside the beat clock, with an exception that says nothing about which beat or which field was wrong.

The worst case is the Growl.Array. Sequence binds array.RestartAllRefs as a method group, and the comment in Start already says so. If FindObjectOfType returns null, creating that delegate throws a NullReferenceException during Start. Take debug 0 in a scene with no Growl.Array. The glitch pulse at beat 0 and "Slow Big Intro" at beat 3 are already registered when Beat(10, array.RestartAllRefs) throws. The clock is left with a partial timeline, and the console shows a plain NullReferenceException from Sequence. I want the driver to say plainly that no Growl.Array was found, register nothing, and switch itself off. Setting enabled to false and returning from Start does that. It also stops Update and OnGUI, and that is right for a driver that has no show to run.

That check has to follow the debug modes. Debug 2 registers only the GUI update and never touches array, so a scene without a Growl.Array works in that mode today and must keep working. Debug 1 uses array.RestartAllRefs, so it needs the array just as the full show does. sphereThing and shockwave are a different case. Sequence calls SetActive on both before it checks debug, so they are needed in every mode, and a missing one throws right away. Both are treated as fatal for every mode.

The other full-show references are introText, textActivateAtEnd, glitchEffect and audioSequence. These are used only inside lambdas, so a missing one costs only the beats that use it. Aborting the whole show over one unassigned text object would be stricter than today's behaviour, and tests or example scenes may rely on partial setups. For these fields I only log an error that names the field and says its beats will throw when they arrive. The timeline is still built. The check goes through UnityEngine.Object, so Unity's overloaded null comparison also catches destroyed objects. I write UnityEngine.Object in full because the file imports System, and a bare Object would be ambiguous.

Named arrays are the second weakness. Beat(float, string, ...) captures the name and calls array.TriggerArray when the beat arrives, without checking that a PredefinedArray by that name exists. Take Beat(35, "Spinning Niceness 1") in a scene where the object is named "Spinning Niceness1". Today it registers quietly. At beat 35 TriggerArray gets a name that matches nothing. The lookup in the array code is probably a FirstOrDefault on p.name, so the result is probably either nothing happening or a null-reference failure deeper in. Either way, nothing points back to the typo.

I check the name at registration, with the same comparison the array code uses, p.name == name. If no preset matches, I log an error with the name, the beat and the list of names that do exist, and register nothing. This follows what the Animation overload already does with a null animation: report it and return. For the typo above, the new behaviour gives one error at Start. It names "Spinning Niceness 1" and beat 35 and lists the real preset names, and no callback goes onto the clock for that beat. Valid names, such as the "Slow Big Intro" preset that the tests expect to be the active one, are registered exactly as before.

predefinedArrays is a public static field, and Beat is public. Someone could call Beat before Start has filled the field, so the name check treats a null array as "no presets" and does not throw. Entries may also have been destroyed since the lookup. Both the check and the name listing skip null entries, because reading name on a destroyed object would throw. The check and the listing need Any, Where, Select and ToArray, so System.Linq becomes an import. ToArray keeps string.Join working on older runtime profiles. When the scene has no presets at all, Start adds one warning, because every named beat will then be skipped. This warning is skipped in debug 2, which uses no presets.

The three Light overloads capture light and dereference it only when the beat arrives. A null light therefore throws inside the clock with no hint of which call caused it. I give these overloads the same treatment as the Animation one: a shared check logs which beat had an unassigned light and returns before registering. The struct-copy comment on the Color/Vector3 overload still holds, because the check sits before it and does not touch c or position.

The Animation overload already skips null animations, but its message is "Animation was null", logged with Debug.Log at info level. It does not say which beat was affected, and it is easy to miss among the "Playing ..." lines the same overload prints. I raise it to LogError and include the beat, so it reads like the other registration errors. The behaviour does not change: nothing is registered, and the overload returns before calling Stop.

Every new log call passes this as the context object, so clicking the message in the editor selects the driver. The messages for scene-level problems begin with the class name. The per-call messages name the beat, since that is what a maintainer searches for in Sequence.

Nothing changes for a correctly built scene. Start still runs Sequence with the same order of registrations. Every Beat overload calls RegisterEvent with the same arguments as before. The GUI label, the B-key logging and the debug modes work as before. The only difference a caller can see is the set of cases that are now reported. In those cases the driver refuses to build, skips the bad event, or names the field whose beats will still throw.

A test should pin down several things. Unknown preset names log an error and leave the clock without an event at that beat. A scene without a Growl.Array disables the driver in debug 0 and debug 1 but still builds the GUI-only timeline in debug 2. Missing sphereThing or shockwave disables the driver in every mode. A null light or animation is logged with its beat and registers nothing. A full valid scene still leaves "Slow Big Intro" as the single active preset, as the existing test expects.

@@ -6,6 +6,7 @@
  * since RegisterEvent adds the offset.
  */
 using System;
+using System.Linq;
 using Growl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,14 +120,33 @@
 
     public void Beat(float beat, string predefinedArrayName, float repeatEvery = 0, int repeatFor = -1)
     {
+        // An unknown name is reported here, at registration, rather than failing silently when
+        // its beat arrives.
+        if (!HasPredefinedArray(predefinedArrayName))
+        {
+            Debug.LogError("No PredefinedArray named \"" + predefinedArrayName + "\" for beat " + beat +
+                "; the event was not registered. Available: " + PredefinedArrayNames(), this);
+            return;
+        }
         AudioSequenceController.RegisterEvent(beat, _ => array.TriggerArray(predefinedArrayName), repeatEvery, repeatFor);
     }
 
+    private static bool HasPredefinedArray(string name)
+    {
+        return predefinedArrays != null && predefinedArrays.Any(p => p != null && p.name == name);
+    }
+
+    private static string PredefinedArrayNames()
+    {
+        if (predefinedArrays == null || predefinedArrays.Length == 0) return "(none)";
+        return string.Join(", ", predefinedArrays.Where(p => p != null).Select(p => "\"" + p.name + "\"").ToArray());
+    }
+
     public void Beat(float beat, Animation animation, float repeatEvery = 0, int repeatFor = -1)
     {
         if (animation == null)
         {
-            Debug.Log("Animation was null");
+            Debug.LogError("Animation for beat " + beat + " is not assigned; the animation event was not registered.", this);
             return;
         }
 
@@ -153,6 +173,7 @@
 
     public void Beat(float beat, Light light, Color c, Vector3 position, float repeatEvery = 0, int repeatFor = -1)
     {
+        if (!CheckLight(light, beat)) return;
         // Color and Vector3 are structs, so their values are copied when Beat is called, and later
         // changes to the caller's variables don't reach the event.
         AudioSequenceController.RegisterEvent(beat, _ =>
@@ -164,11 +185,54 @@
 
     public void Beat(float beat, Light light, Color c, float repeatEvery = 0, int repeatFor = -1)
     {
+        if (!CheckLight(light, beat)) return;
         AudioSequenceController.RegisterEvent(beat, _ => light.color = c, repeatEvery, repeatFor);
     }
     public void Beat(float beat, Light light, Vector3 position, float repeatEvery = 0, int repeatFor = -1)
     {
+        if (!CheckLight(light, beat)) return;
         AudioSequenceController.RegisterEvent(beat, _ => light.transform.position = position, repeatEvery, repeatFor);
+    }
+
+    private bool CheckLight(Light light, float beat)
+    {
+        if (light != null) return true;
+        Debug.LogError("Light for beat " + beat + " is not assigned; the light event was not registered.", this);
+        return false;
+    }
+
+    private bool CheckSceneReferences()
+    {
+        // Debug 2 registers only the GUI update, so it needs neither the array nor the presets.
+        bool ok = true;
+        if (debug != 2 && array == null)
+        {
+            Debug.LogError("AudioSequenceDriver: no Growl.Array found in the scene; the sequence was not built.", this);
+            ok = false;
+        }
+        if (debug != 2 && predefinedArrays.Length == 0)
+        {
+            Debug.LogWarning("AudioSequenceDriver: no PredefinedArray objects found in the scene; every named array beat will be skipped.", this);
+        }
+        if (sphereThing == null || shockwave == null)
+        {
+            Debug.LogError("AudioSequenceDriver: sphereThing and shockwave must both be assigned; the sequence was not built.", this);
+            ok = false;
+        }
+        if (debug != 1 && debug != 2)
+        {
+            ReportMissing(introText, "introText");
+            ReportMissing(textActivateAtEnd, "textActivateAtEnd");
+            ReportMissing(glitchEffect, "glitchEffect");
+            ReportMissing(audioSequence, "audioSequence");
+        }
+        return ok;
+    }
+
+    private void ReportMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null) return;
+        Debug.LogError("AudioSequenceDriver: " + fieldName + " is not assigned; the beats that use it will throw when they arrive.", this);
     }
 
 	void Start ()
@@ -178,6 +242,14 @@
 	    predefinedArrays = FindObjectsOfType<PredefinedArray>();
 	    array = FindObjectOfType<Growl.Array>();
 
+	    // A scene that cannot run the sequence is reported here and the driver switches itself
+	    // off, rather than throwing from Sequence with only part of the timeline registered.
+	    if (!CheckSceneReferences())
+	    {
+	        enabled = false;
+	        return;
+	    }
+
 		Sequence();
 	}
 }
